The two optional settings of the lun-create-from-file request can be sent without carrying a value. An Ostype set to an empty string goes out as an empty ostype element, although the caller has named no override. Setting SpaceReservationEnabledSpecified to true while SpaceReservationEnabled is null sends a nil element. Each optional element should be sent only when it has a value, so that the filer falls back to the file metadata or its own default. The flag should then read false while there is no value. Ostype should still return what was assigned, and clearing the flag must still leave the space reservation element out.

Both optional settings have a clear meaning when they are absent. The comment on the Ostype setter says it is left null to keep the ostype from the metadata, and the one on SpaceReservationEnabled says an omitted value defaults to true. Those fallbacks depend on the element really being missing from the request. The present code does not guarantee that for callers who assign an empty Ostype or set the flag to true without a value.

For Ostype the gap is the empty string. The setter stores whatever it gets, and XmlSerializer, which the attributes point to as the serializer, leaves out a null string but writes an empty one as an empty element. An empty string is easy to produce here: PowerShell turns $null into an empty string when it assigns to a string property, and the GaldaLor.Ontapi types are probably driven from PowerShell. With Ostype = "" the request now contains `<ostype />`, an override naming no type. How the filer reacts to that still has to be checked, but it is not the request the caller meant.

For the space reservation the gap is the flag itself. SpaceReservationEnabledSpecified is a plain public field, so its comment holds only while callers go through the value property. If someone sets the flag to true and leaves the value null, the serializer is told to write a nullable bool that has none, and it produces a space-reservation-enabled element marked xsi:nil="true". The default of true belongs to an omitted element, and this one is not omitted.

I make the flag a property over a private field, and its getter answers true only when the flag is set and a value exists. The setter stays, because clearing the flag after assigning a value is a legitimate way to leave the element out, and that has to keep working. Deriving the flag from the value alone would be shorter, but it would lose that choice. XmlSerializer also assigns a writable flag when it reads a document, so keeping it writable avoids a change there. The value setter now writes both private fields together, with the same result as before: false for null, true for either boolean.

For Ostype I follow the convention the class already has and add a read-only OstypeSpecified, true when the string is neither null nor empty. Turning "" into null inside the setter would also work, but then Ostype would read back something other than what was assigned. With the separate member the stored value is untouched and only the decision to send it changes. It carries XmlIgnore like its counterpart, and having no setter is fine, since the serializer accepts a read-only member of this kind.

Some example inputs show the difference. Ostype = "" gives `<ostype />` today and no element afterwards, while Ostype = "linux" is sent in both cases. With the flag set to true and the value null, the present field reads true and the nil element goes out; the new getter reads false and nothing is written. With the value false the flag is true before and after, so an explicit false still reaches the filer. I do not treat a string of blanks as empty: that is a wrong value rather than a missing one, and it should not vanish silently.

Moving from a field to a property keeps ordinary reads and assignments compiling. It does break passing the flag by ref, and assemblies compiled against the field need a rebuild. Any code that looks the flag up as a field through reflection would also miss it, so the base class is worth a check on that point.

Tests should serialize the request and look at the elements. Ostype needs null, empty and a real type. The space reservation needs true, false and null, then null with the flag forced to true, then true with the flag cleared, which must omit the element and keep the value readable. One more case sets the flag before the value and expects the element to be present.

@@ -21,11 +21,23 @@
         private string OstypeField;
         private string PathField;
         private bool? SpaceReservationEnabledField;
+        private bool SpaceReservationEnabledSpecifiedField;
         /// <summary>
         /// Assigning the property keeps this flag correct; null omits the element.
+        /// Clearing the flag omits the element and leaves the value in place.
+        /// Setting the flag has no effect until there is a value to send.
         /// </summary>
         [XmlIgnore]
-        public bool SpaceReservationEnabledSpecified;
+        public bool SpaceReservationEnabledSpecified
+        {
+            // True without a value would send a nil element instead of omitting it.
+            get
+            {
+                return SpaceReservationEnabledSpecifiedField
+                    && SpaceReservationEnabledField != null;
+            }
+            set { SpaceReservationEnabledSpecifiedField = value; }
+        }
 
 
         /// <summary>
@@ -48,14 +60,26 @@
         /// <summary>
         /// <para>Override operating system type of this LUN (must still be
         /// compatible with the geometry in the EDB metadata).</para>
+        /// <para>Null or an empty string means no override; the element
+        /// is then left out of the request.</para>
         /// </summary>
 		///
         [XmlElement("ostype")]
         public string Ostype
         {
             get { return OstypeField; }
-            // Left null to keep the ostype from the metadata.
+            // Left null or empty to keep the ostype from the metadata.
             set { OstypeField = value; }
+        }
+
+        /// <summary>
+        /// True when there is an override to send. An empty string would
+        /// otherwise go out as an empty ostype element.
+        /// </summary>
+        [XmlIgnore]
+        public bool OstypeSpecified
+        {
+            get { return !string.IsNullOrEmpty(OstypeField); }
         }
 
 
@@ -84,7 +108,11 @@
         {
             get { return SpaceReservationEnabledField; }
             // An omitted value defaults to true according to the summary above.
-            set { SpaceReservationEnabledField = value; SpaceReservationEnabledSpecified = value != null; }
+            set
+            {
+                SpaceReservationEnabledField = value;
+                SpaceReservationEnabledSpecifiedField = value != null;
+            }
         }
     }
 }
